A missile that has no target always goes for the furthest enemy inside its range. That suits some weapons but not all: a missile may fly past an enemy right beside it, or start a long turn towards one behind it. Whoever sets up a missile prefab should be able to choose in the inspector which enemy it prefers: the furthest, the nearest, or the one needing the smallest turn from its current heading. Existing prefabs must keep picking the furthest, range must still limit every choice, and a target handed over by a weapon must still take precedence.

The rule for picking an enemy is fixed in the search method. It walks the enemies, computes the squared distance to each, and accepts one when that distance is below `missileRange * missileRange` and greater than the best distance so far. The only thing a prefab can influence is the range. Which enemy wins inside that range is written into the comparison itself.

That matters because the rule ignores how the missile is flying. `doMove` turns the missile with `Mathf.LerpAngle` by a factor of `Time.deltaTime * 3f`, so a large change of heading takes time. At a frame time of 0.05 / 3 seconds, roughly sixty frames a second, the factor is 0.05, and a missile that has to turn 180 degrees covers about 9 of them in the first frame. Choosing an enemy behind it is therefore expensive, and the present rule happily does so when that enemy is the furthest.

The search only runs when there is no target, as the condition in `Update` says. Both weapons that launch this missile pass a `HuntingTarget` to `setTarget`, so the search probably matters when that value is null or when the hunted enemy disappears in flight. I leave that order alone: the new setting describes what the missile does by itself, and a target from a weapon still comes first.

The smallest useful option set is three preferences: furthest, nearest, and most ahead. Furthest has to be there because it is today's behaviour. Nearest is its obvious opposite. Most ahead is the one that follows from the steering, since it picks the enemy the missile can line up with soonest in terms of angle. I make this a nested enum, `TargetPreference`, with a public field on the missile, which sits beside `missileRange` and shows up in the inspector the same way.

A boolean such as "prefer nearest" would be shorter, but it cannot express the heading-based choice without a second flag, and two flags allow combinations that mean nothing. Another route is to keep the furthest rule and discard enemies outside a cone in front of the missile. That changes who is eligible rather than who is preferred, and it can leave a missile with no target although an enemy is within range. I prefer to keep eligibility as it is, range only, and vary just the ranking.

For the ranking I do not want three copies of the loop. Each preference can be expressed as a score where the highest wins: the squared distance for furthest, the negated squared distance for nearest, and the negated turn angle for most ahead. The loop then needs only one comparison, `score > bestScore`, and the starting value of negative infinity works for all three, because every score from a finite position is finite. The old `longestDistance` field no longer describes what is stored, and it is overwritten at the start of each search anyway, so a local `bestScore` takes its place.

A worked case makes the difference concrete. Take a missile at the origin with heading 0 and a range of 12. The enemies, in order, are at (5, 0), (-10, 0), (0, 3) and (13, 0). Their squared distances are 25, 100, 9 and 169, and the squared range is 144, so the last one is out. The present lines accept 25, replace it with 100, reject 9, and send the missile to (-10, 0), directly behind it.

With the new lines and the default preference, the scores are again 25, 100 and 9, so the result is the same enemy at (-10, 0). With `Nearest` the scores are -25, -100 and -9, and the enemy at (0, 3) wins. With `MostAhead` the turn angles are 0, about 180 and 90, so the enemy at (5, 0) wins with a score of zero. In all three cases the enemy at 13 is rejected by the range test, whatever its score.

The angle needs care at the wrap. `Mathf.Atan2` gives a direction between -180 and 180 degrees, while `eulerAngles.z` is reported from 0 to 360. For a heading of 350 and an enemy at a bearing of 10, a plain subtraction says 340, although the real turn is 20. `Mathf.DeltaAngle` returns the short way round, and its absolute value treats left and right turns alike, which is what a preference for the smallest turn should do.

The bearing to the target is already computed in `doMove`, with the conversion factor 57.29578. I need exactly the same quantity for the new preference, so I move it into `getAngleTo` and have both places call it. The steering and the ranking must agree on what "ahead" means; if one of them were later adjusted for a sprite that faces another way and the other were not, the missile would choose by one heading and fly by another. The formula itself stays the same, so `targetAngle` receives the value it receives today.

Ties keep today's rule. The comparison is strict, so of two enemies with equal scores the one met first in the container stays. For `MostAhead` this means that two enemies in one line ahead of the missile are settled by list order and not by distance. I accept that, since the preference promises only the smallest turn, and a secondary rule would add behaviour that the setting does not describe.

For existing prefabs, the field initialiser is `Furthest`, and `Furthest` is also the first enum member with the value zero, so an asset that knows nothing of the field ends up with today's rule. In the scoring method, furthest is the `default` branch, so an unexpected number stored in an asset also falls back to it. The extra trigonometry runs only for `MostAhead`, which keeps the default search about as cheap as it is now.

The choice is made once and then held until the target becomes null, as the comment in `Update` states, and I leave that alone. A missile set to `Nearest` does not switch when another enemy later comes closer. Re-evaluating every frame could make it waver between two enemies, and that would be a different feature from choosing a preference. While it has no target it searches again on each update, so an enemy that enters the range later is still picked up. I note this in the comment there, because it is what makes the preference count in mid-flight.

A test should pin down the four-enemy layout above for each preference, including the untouched default, and confirm that the enemy at 13 is never chosen. It should add the heading of 350 with one enemy at a bearing of 10 and another at 100: the turns are 20 and 110, so `MostAhead` must take the first, whereas a raw difference would take the second. Two equally distant enemies should confirm that the first in the list wins for both distance-based preferences. Finally, a missile given a target through `setTarget` should keep it under every preference.

@@ -1,6 +1,7 @@
 /*
- * A homing missile bullet. Update ages it, kills it after lifeTime, and picks the furthest enemy
- * within missileRange whenever it has no target. doMove moves it along its local velocity and
+ * A homing missile bullet. Update ages it, kills it after lifeTime, and picks an enemy within
+ * missileRange whenever it has no target; targetPreference decides which one, the furthest by
+ * default. doMove moves it along its local velocity and
  * gradually turns it toward the target. Kill hides the sprite, stops the trails, spawns an
  * explosion and returns the object to the pool one second later.
  */
@@ -10,6 +11,20 @@
 
 public class OS_Missile : OS_Bullet
 {
+	/// <summary>
+	/// Ways to rank the enemies within missileRange. Furthest stays first, so that it is the
+	/// value 0.
+	/// </summary>
+	public enum TargetPreference
+	{
+		Furthest,
+		Nearest,
+		/// <summary>
+		/// The enemy that needs the smallest turn from the current heading.
+		/// </summary>
+		MostAhead
+	}
+
 	public ParticleSystem fx_trail;
 
 	public TrailRenderer trail_renderer;
@@ -22,12 +37,13 @@
 
 	private float currentDist;
 
+	public float missileRange = 12f;
+
 	/// <summary>
-	/// Holds squared distances, like currentDist.
+	/// Which enemy within missileRange the missile picks when it has no target. A target given
+	/// through setTarget is not affected.
 	/// </summary>
-	private float longestDistance = float.PositiveInfinity;
-
-	public float missileRange = 12f;
+	public TargetPreference targetPreference = TargetPreference.Furthest;
 
 	private new void Start()
 	{
@@ -83,8 +99,9 @@
 		else if (this._target == null)
 		{
 			// A new target is only chosen when there is none. Once set, it is kept until it
-			// becomes null.
-			this._target = this.getFurthestEnemy();
+			// becomes null. The search repeats on each update until it finds one, so an enemy
+			// that comes into range later is still picked up.
+			this._target = this.getPreferredEnemy();
 		}
 	}
 
@@ -99,9 +116,8 @@
 		base.transform.Translate(this.velocity * Time.deltaTime * this.speed);
 		if (this._target != null)
 		{
-			// 57.29578 converts radians to degrees. The heading eases toward the target at 3 ×
-			// deltaTime per frame.
-			this.targetAngle = Mathf.Atan2(this._target.position.y - base.transform.position.y, this._target.position.x - base.transform.position.x) * 57.29578f;
+			// The heading eases toward the target at 3 × deltaTime per frame.
+			this.targetAngle = this.getAngleTo(this._target);
 			base.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(base.transform.rotation.eulerAngles.z, this.targetAngle, Time.deltaTime * 3f));
 		}
 	}
@@ -111,10 +127,37 @@
 		ObjectPoolController.Destroy(base.gameObject);
 	}
 
-	private Transform getFurthestEnemy()
+	/// <summary>
+	/// Direction from the missile to the other transform, in degrees. Used for steering and for
+	/// ranking, so that both agree on what lies ahead.
+	/// </summary>
+	private float getAngleTo(Transform other)
+	{
+		// 57.29578 converts radians to degrees.
+		return Mathf.Atan2(other.position.y - base.transform.position.y, other.position.x - base.transform.position.x) * 57.29578f;
+	}
+
+	/// <summary>
+	/// Rates an enemy by targetPreference. The highest score wins.
+	/// </summary>
+	private float getTargetScore(Transform enemy, float sqrDistance)
+	{
+		switch (this.targetPreference)
+		{
+			case TargetPreference.Nearest:
+				return -sqrDistance;
+			case TargetPreference.MostAhead:
+				// DeltaAngle takes the short way round: heading 350 and direction 10 are 20 apart.
+				return -Mathf.Abs(Mathf.DeltaAngle(base.transform.rotation.eulerAngles.z, this.getAngleTo(enemy)));
+			default:
+				return sqrDistance;
+		}
+	}
+
+	private Transform getPreferredEnemy()
 	{
 		this.currentDist = 0f;
-		this.longestDistance = float.NegativeInfinity;
+		float bestScore = float.NegativeInfinity;
 		Transform result = null;
 		using (List<Transform>.Enumerator enumerator = OS_GameController.instance.enemyContainer.GetEnumerator())
 		{
@@ -122,12 +165,18 @@
 			{
 				Transform current = enumerator.Current;
 				this.currentDist = (current.position - base.transform.position).sqrMagnitude;
-                // Squared range is 144 for range 12. With enemies at distances 5, 10 and 13, the
-                // one at 10 is chosen: furthest but still in range.
-                if (currentDist < missileRange * missileRange && currentDist > longestDistance)
+				// Squared range is 144 for range 12. With enemies at distances 5, 10 and 13,
+				// Furthest chooses the one at 10 and Nearest the one at 5. The one at 13 is out of
+				// range for every preference.
+				if (this.currentDist < this.missileRange * this.missileRange)
 				{
-					this.longestDistance = this.currentDist;
-					result = current;
+					float score = this.getTargetScore(current, this.currentDist);
+					// On equal scores the enemy found first is kept.
+					if (score > bestScore)
+					{
+						bestScore = score;
+						result = current;
+					}
 				}
 			}
 		}
